Adding a VIP card whose cdId already belongs to another card is not refused by our code. The insert goes out regardless, so unless the database itself objects, the table ends up with two cards under one id, and looking the card up returns only one of them. Card ids come from the caller, so a retyped id or a repeated submit is enough to cause this. Adding a card under a taken id should store nothing, leave the existing card untouched and report 0 affected rows. Adding under a free id should work as it does today.

The class treats cdId as the key of a card. The header says the records are keyed by it, and Exists and GetModel both find a card with where cdId=@cdId. Add is the one operation that can break that assumption, and it does nothing to protect it. It builds a plain insert with a values list and sends it whatever the table already holds. The comment in Add also says that cdId comes from the caller and is not generated, so nothing in this method makes the id fresh.

The comment in GetModel shows that a repeated id is considered possible, since it explains limit 1 as keeping the first matching row if a card id occurs more than once. That limit hides the problem and does not prevent it. The query has no ordering, so which of two cards comes back is up to the server. One holder's details can be shown for the other, and any write that selects rows by cdId would probably hit both cards at once.

Take a table that holds card A001 for one holder, and a call to Add with cdId A001 and a different phone number. Under the present lines the statement is insert into VIPCdBscInfo(...) values ('A001', ...). If the column carries no unique key, a second A001 row is stored and Add returns 1, which a caller reads as success. If there is a unique key, the server rejects the row and the failure probably surfaces as an exception from ExecuteSql. With the new statement the existing row makes the condition false, nothing is inserted and Add returns 0.

Now take cdId B002 with no such card in the table. Today one row is inserted and the result is 1. With the new statement the subquery finds nothing, the select yields exactly one row built from the same ten parameters, that row is inserted, and the result is again 1. The column list still comes from Columns and the select list keeps the order of the old values list, so each value lands in the column it lands in now.

The obvious alternative is to call Exists at the top of Add and return 0 when it says true. That costs a second round trip and leaves a gap between the check and the insert in which another request can store the same id. Leaving the check to callers has the same gap and relies on every caller remembering it. Putting the condition inside the insert keeps the rule in the method that owns it, and one statement does both jobs. MySQL allows an insert from a select to read its own target table, so the subquery is legal here.

I also considered insert ignore and on duplicate key update. Both depend on a unique index, which I cannot assume from this code, and ignore would turn other data errors into warnings as well. Updating on a duplicate would overwrite the existing holder's card, which is the opposite of what is wanted. Throwing an exception for a taken id would be possible too, but Add already returns the raw count, and its comment tells callers to compare that with 0, so 0 is the natural answer.

The comparison in the subquery is the same cdId=@cdId that Exists uses, so case and trailing spaces are judged by the column's collation in both places. An id that Exists reports as taken is one that Add refuses. Exists turns a null id into an empty string, and the shared parameters probably do the same for Add. In that case a first card with a blank id is still accepted as now, and a second one is refused. Whether blank ids should be allowed at all is a separate question and I leave it alone.

One statement narrows the race but is not a full guarantee. Without a unique index, two simultaneous adds of the same id may still both pass, depending on the isolation level and the locks taken. Only an index closes that completely, and that is a schema matter outside this class. For this reason, and because repeated rows may already be stored, limit 1 in GetModel stays. Its comment should say why it is still needed. The note above Columns also has to speak of the select list in Add, since there is no longer a values list to match.

What callers notice is limited to the taken id. Where a duplicate row used to be stored with a result of 1, or where a unique key raised an error, they now get 0. Any caller that relies on catching that error should be checked, though the existing comparison with 0 should cover it. One detail to check against the schema is a null date in a column that forbids nulls. Outside strict mode MySQL treats a null more leniently in an insert from a select than in a single values row, while strict mode rejects both.

A test should run against a real MySQL table, because the behaviour lives in the SQL. It should add a card under a free id, expect 1, and read back all ten fields to prove the order is intact. Then it should add a second card with the same id and different details, expect 0, count one row for that id, and confirm that GetModel still returns the first holder's details. It is worth running this on a table without a unique key on cdId, since that is the case where the present statement silently succeeds.

@@ -1,6 +1,8 @@
 /*
  * Stores VIP card records in the VIPCdBscInfo table, keyed by the string card id cdId, for the
- * IVIPCdBscInfo interface. Add and Update share ModelParameters for their values. Single-row reads
+ * IVIPCdBscInfo interface. Add stores a card only while its cdId is free, and returns 0 without
+ * touching the table when another card already has that id.
+ * Add and Update share ModelParameters for their values. Single-row reads
  * go through the public DataRowToModel, which uses the RecordsDalHelper readers for typed columns.
  * GetList joins the card-type table to add a kdName column to each card. UpdateVIPCdStatus changes
  * only the status column and leaves the rest of the card as it is.
@@ -18,8 +20,9 @@
     public class VIPCdBscInfo : IDAL.businessSetting.IVIPCdBscInfo
     {
         /// <summary>
-        /// The order must match the values list in Add. GetModel selects these same ten columns, so
-        /// DataRowToModel finds every name it reads.
+        /// The order must match the select list in Add, which supplies the inserted values by
+        /// position. GetModel selects these same ten columns, so DataRowToModel finds every name it
+        /// reads.
         /// </summary>
         private const string Columns = "cdId,cdCode,kd_id,name,phone,carNum,Integral,st_tm,ov_tm,cdStatus";
 
@@ -35,20 +38,29 @@
                     new MySqlParameter("@cdId", MySqlDbType.VarChar, 50)};
             parameters[0].Value = cdId ?? "";
             // The count query is handed to DbHelperMySQL.Exists, which turns it into true or
-            // false.
+            // false. Add makes the same cdId comparison inside its insert, so both agree on which
+            // ids are taken.
             return DbHelperMySQL.Exists("select count(1) from VIPCdBscInfo where cdId=@cdId", parameters);
         }
 
         /// <summary>
-        /// 增加一张 VIP 卡，返回影响行数
+        /// 增加一张 VIP 卡，返回影响行数；卡号已存在时不插入，返回 0
         /// </summary>
+        /// <returns>1 when the card is stored, 0 when its cdId is already taken</returns>
         public int Add(PMS.Model.businessSetting.VIPCdBscInfo model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into VIPCdBscInfo(" + Columns + ")");
-            strSql.Append(" values (@cdId,@cdCode,@kd_id,@name,@phone,@carNum,@Integral,@st_tm,@ov_tm,@cdStatus)");
+            // The values come from a one-row select instead of a values list, because only a
+            // select can carry the condition below.
+            strSql.Append(" select @cdId,@cdCode,@kd_id,@name,@phone,@carNum,@Integral,@st_tm,@ov_tm,@cdStatus");
+            // With a card of this cdId present the select yields no row, so nothing is inserted
+            // and the existing card stays as it is. Checking within the insert avoids a separate
+            // query whose answer could be out of date by the time the row is written.
+            strSql.Append(" from dual where not exists (select 1 from VIPCdBscInfo where cdId=@cdId)");
             // Unlike Update, this returns the raw count from ExecuteSql, so callers compare it
-            // with 0 themselves. cdId comes from the caller and is not generated.
+            // with 0 themselves. cdId comes from the caller and is not generated, so 0 means the
+            // caller has to choose another id.
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model));
         }
 
@@ -84,7 +96,9 @@
             MySqlParameter[] parameters = {
                     new MySqlParameter("@cdId", MySqlDbType.VarChar, 50)};
             parameters[0].Value = cdId ?? "";
-            // limit 1 keeps only the first matching row if a card id occurs more than once.
+            // Add refuses a cdId that is already taken, but the table may still hold repeated ids
+            // that were stored by other means or by two adds at the same moment. limit 1 keeps
+            // only the first matching row in that case.
             DataSet ds = DbHelperMySQL.Query("select " + Columns + " from VIPCdBscInfo where cdId=@cdId limit 1", parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
